When a caught unit gets its input back, that step is written out twice: once at the halfway point and once in the cleanup. Both copies depend on a flag called isLag, whose name says nothing about input. The hit reaction is just as hard to follow, because nested lookups sit inside an if condition and lean on callbacks declared far below. Please simplify this so that input release is decided in one place and the opening steps read directly. Timing, the order of play states, the animation and the number of input calls must all stay as they are.

The buff closes player input at the start and has to give it back exactly once. Two places do that today. On a cooldown tick, once the time since BeginTime divided by Duration reaches 0.5, the code sets isLag and sends ControllerState.Free. In the finally block it checks isLag again and sends the same state if the tick never did. The rule "free it, but only once" therefore has no single home: one site tests and sets the flag, the other only tests it.

The flag's name makes this worse. It is declared directly after the await on LagGame, so isLag reads as if it records whether the game is lagging. In fact it records whether input has been handed back. The comment in the loop has to explain that the flag stops repeats and informs the finally block, which is a sign that the code doesn't say so itself.

The opening steps have a different awkwardness with the same effect on the reader. The rush and jump calls pass rushover and closeJump, which are instance fields holding one-statement lambdas. The IDieAble lookup is worse: its lambda, with a further IPlayAnimation lookup inside it, is written within the parentheses of the if that decides whether Start is raised. To learn which animation plays, I have to jump to a third field, itgPlayAnim.

For the input I want the flag and the act of freeing to live together. A local function right beside the flag does this: it checks inputFreed, sets it, and sends Free. The tick then only asks whether half the Duration has passed, and the finally block just calls the function. A private method on the class would need the flag as a field or a ref parameter. A field is wrong here, because the buff is a shared asset and two runs of BeginBuff would overwrite each other's state; a ref parameter cannot take a local captured this way any more neatly. A local keeps the state per run, as it is now.

I also consider dropping the flag and letting both sites send Free unconditionally. That would be shorter, but it would change behaviour: Free would go out on every tick past the halfway point and again at the end. If something else closes input in the meantime, a late Free would probably override it. The guard has to stay, so the useful step is to write it once.

Take a Duration of 2 and a BeginTime of 10. A tick at 11.2 gives 0.6. Under the present lines isLag is false, so it becomes true and Free is sent. A later tick at 11.8 gives 0.9, but the !isLag half of the condition fails and nothing happens. Under the new lines the tick at 11.2 calls FreeInputOnce, which sets inputFreed and sends Free; the tick at 11.8 calls it again and the guard does nothing. The finally block adds no second Free in either version.

Now take the same values with the run ending after a tick at 10.8. That tick gives 0.4, below 0.5, so neither version frees input there. At present the finally block finds isLag false and sends Free. Afterwards it calls FreeInputOnce with inputFreed still false, and Free goes out once as well. The same holds when an exception or a cancellation leaves the loop early, since the call still sits in the finally block. The flag is also still set before the input manager is called, so even a throw from that call leaves the same state behind.

For the hit reaction, I move the nested lookup into a private helper that returns whatever the IDieAble lookup returns. The if around Start then tests that result, so a dead unit for which the lookup succeeds still raises Start without an animation, as today. The IsDie check stays inside the callback, ahead of the IPlayAnimation lookup, and the animation name stays the same string. The rush and jump callbacks are one statement each and capture nothing, so I write them at the call and drop the fields. I keep them as block lambdas, the same shape the IDieAble callback already has, so they bind to the call in the same way.

Nothing a caller can reach changes. The three callback fields are private, and BeginBuff keeps its signature. A test theory already takes this buff's type as one of its inline cases, and the type keeps its name and base, so that case still compiles and gets the same type. The loop comment that mentions isLag does need rewording, because it would otherwise describe a name that is gone.

A test worth having would count the Free calls. It should pin one call when a tick lands past the halfway point and more ticks follow, one call when the run ends before that point, and Running raised before Free on the tick that releases input. A second case should check that a dead unit gets no animation while Start still follows the result of the lookup. Whether the input manager can be replaced in a test still has to be checked.

@@ -19,25 +19,29 @@
     public override async UniTask BeginBuff(HolderData holderData)
     {
         GameEntry.InputManager.SetPlayerInputEnable(ControllerState.Close);
-        holderData.Holder.TryGetInterfaceRunAction<IRushAble>(rushover);
-        holderData.Holder.TryGetInterfaceRunAction<IJumpAble>(closeJump);
+        holderData.Holder.TryGetInterfaceRunAction<IRushAble>(rush => { rush.RushOver(); });
+        holderData.Holder.TryGetInterfaceRunAction<IJumpAble>(jump => { jump.CancelJump(); });
         // Start is raised only when this call returns true; the animation plays only for a unit
         // that is not dead.
-        if (holderData.Holder.TryGetInterfaceRunAction<IDieAble>(able =>
-            {
-                if (!able.IsDie)
-                {
-                    holderData.Holder.TryGetInterfaceRunAction<IPlayAnimation>(itgPlayAnim);
-                }
-            })
-           )
+        if (TryPlayHitAnimation(holderData))
         {
             holderData.OnPlaying?.Invoke(PlayState.Start);
         }
 
         LogicSingleton<Logic_Camera>.Instance.ShakeCamera(cameraShakeData);
         await GameEntry.ComboManager.LagGame(ComboManager.LagType.PlayerGetAttack);
-        bool isLag = false;
+        bool inputFreed = false;
+
+        // Hands input back on the first call only; later calls do nothing.
+        void FreeInputOnce()
+        {
+            if (!inputFreed)
+            {
+                inputFreed = true;
+                GameEntry.InputManager.SetPlayerInputEnable(ControllerState.Free);
+            }
+        }
+
         float nextRun = GetNextCDTime();
         float overTime = GetOverTime();
         // Ends on timeout or when ResumeCommand turns false; PlayState.End is still invoked on
@@ -50,12 +54,10 @@
                 {
                     holderData.OnPlaying?.Invoke(PlayState.Running);
                     // Example: Duration 2 and 1.2 seconds since BeginTime give 0.6, so input is
-                    // freed once here; isLag stops it repeating and tells the finally block it's
-                    // done.
-                    if ((Time.time - holderData.BeginTime) / Duration >= 0.5f && !isLag)
+                    // freed here; later ticks and the finally block then change nothing.
+                    if ((Time.time - holderData.BeginTime) / Duration >= 0.5f)
                     {
-                        isLag = true;
-                        GameEntry.InputManager.SetPlayerInputEnable(ControllerState.Free);
+                        FreeInputOnce();
                     }
 
                     nextRun = GetNextCDTime();
@@ -66,28 +68,24 @@
         }
         finally
         {
-            if (!isLag)
-            {
-                GameEntry.InputManager.SetPlayerInputEnable(ControllerState.Free);
-            }
+            FreeInputOnce();
         }
 
         holderData.OnPlaying?.Invoke(PlayState.End);
     }
 
-    private System.Action<IRushAble> rushover = (rush =>
+    // Returns the result of the IDieAble lookup, whether or not the animation was played.
+    private static bool TryPlayHitAnimation(HolderData holderData)
     {
-        rush.RushOver();
-    });
-
-    private System.Action<IJumpAble> closeJump = (jump =>
-    {
-        jump.CancelJump();
-    });
-
-    private System.Action<IPlayAnimation> itgPlayAnim = (anim =>
+        return holderData.Holder.TryGetInterfaceRunAction<IDieAble>(able =>
         {
-            anim.PlayAnimation("top_get_serious_attack");
-        }
-    );
+            if (!able.IsDie)
+            {
+                holderData.Holder.TryGetInterfaceRunAction<IPlayAnimation>(anim =>
+                {
+                    anim.PlayAnimation("top_get_serious_attack");
+                });
+            }
+        });
+    }
 }
